When something goes wrong in a renderer's draw queue, the error does not say which object is to blame. Registering an item twice only reports that the renderer already contains it, and an exception thrown while the queue is drawn carries no hint of the item being drawn. Both failures should identify the item and the renderer, without changing which exception types callers receive.

Register rejects a duplicate with the fixed text "renderer already contains this item". That says neither what the item is nor which renderer refused it, and the program has several renderers: GlowRenderer and HorizonRenderer derive from this class, and RendererManager walks a sorted set of them. The drawing loop in End has a similar gap. It calls Visible on each entry and DoRender on those that return true, and lets any exception escape as it is, so the stack trace names the failing method but not the entry. When many entries share a class, as the crowd's static meshes probably do, the trace alone cannot tell them apart.

The facts that help are the item's type, its index in the queue, and the type and sort order of the renderer. Both failures need the same description, so I want one private helper to build it. In Register I swap Contains for IndexOf, which does the same linear scan with the same default equality but also yields the position of the existing entry. I keep throwing a plain Exception and keep the old sentence as the start of the message, so existing catch blocks work as before; only code comparing the whole message would notice.

In End the obvious option is to wrap the failure in a new exception with a better message. I decide against it, because a caller that catches a specific graphics exception, for instance to deal with a lost device, would stop matching. Instead I store the description in the exception's Data under "RenderItem" and rethrow with a bare throw. The type, message and stack information survive, and drawing still stops at the first failure. The cost is that whoever logs the exception has to read Data, since the message itself does not change.

Null needs care. Register accepts a null once today, and a second null gets the duplicate error; in End a null entry fails on the Visible call. Calling GetType on it while building the description would raise a fresh NullReferenceException and hide the real failure, so the helper prints "null" for it. Some exceptions may expose a read-only Data dictionary, so I check for that before writing. A queue modified during drawing makes the enumerator itself throw, outside the guarded calls, and that error stays without a description.

Take a renderer with sort order 100 and an item already at index 1. Registering it again now gives just the fixed sentence; afterwards the sentence continues with a colon, the item's full type name, "at queue index 1 in", the renderer's type and "(sort order 100)". If the entry at index 2 throws InvalidOperationException from DoRender, the caller still gets that same object, now with a "RenderItem" value mentioning index 2. Tests should pin both cases, plus the double null. Subclasses that override End or Register gain this only where they call the base method, which still has to be checked.

@@ -106,11 +106,24 @@
             // Render all objects in the queue
             lock (renderQueue)
             {
+                int index = 0;
                 foreach (IRender item in this.renderQueue)
                 {
-                    // Items that fail Visible are skipped but stay queued for the next frame.
-                    if (item.Visible())
-                        item.DoRender();
+                    try
+                    {
+                        // Items that fail Visible are skipped but stay queued for the next frame.
+                        if (item.Visible())
+                            item.DoRender();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Note the failing item under "RenderItem", then let the same exception
+                        // carry on so callers can still catch it by its own type.
+                        if (!ex.Data.IsReadOnly)
+                            ex.Data["RenderItem"] = DescribeItem(item, index);
+                        throw;
+                    }
+                    index++;
                 }
             }
         }
@@ -134,11 +147,24 @@
         {
             lock (renderQueue)
             {
-                // Adding the same item twice would draw it twice in one frame; the Contains check
+                // Adding the same item twice would draw it twice in one frame; the IndexOf check
                 // costs a linear scan.
-                if (renderQueue.Contains(renderable)) throw new Exception("renderer already contains this item");
+                int existing = renderQueue.IndexOf(renderable);
+                if (existing >= 0)
+                    throw new Exception("renderer already contains this item: " + DescribeItem(renderable, existing));
                 renderQueue.Add(renderable);
             }
+        }
+
+        /// <summary>
+        /// Describes a queued item for error reports: its type, its queue index and this renderer.
+        /// </summary>
+        private string DescribeItem(IRender item, int index)
+        {
+            // A null can end up in the queue, and describing it must not hide the real error.
+            string itemType = item == null ? "null" : item.GetType().FullName;
+            return string.Format("{0} at queue index {1} in {2} (sort order {3})",
+                itemType, index, this.GetType().FullName, this.sortOrder);
         }
 
         /// <summary>
